An object whose skills use the RANDOM pattern rolls independently on every activation, so with three skills it can fire the same one several times running and leave another unused for a long time. Designers have no way to ask for anything more even. Let each object choose how its random pattern behaves: independent rolls as now, never the same skill twice in a row while it has another, or every skill once per round before any comes round again. It should be settable in the inspector and from code. Objects that choose nothing must behave exactly as they do today.

UseSkillRandom does one thing to choose a skill: it sets useSkill_Index to Random.Range(0, listSkill_ID.Count) and fires whatever ID sits at that position. Nothing about the previous pick enters into it. The old value of useSkill_Index is simply overwritten, so each activation is a fresh roll over the whole list.

That is fair over a long run, but these lists are tiny. Init adds up to three IDs, the last of them iSkill_ID3. With three distinct skills the chance that the next activation repeats the last one is one in three, and the chance that three activations in a row cover all three skills is six in twenty-seven. An object that lives for only a handful of activations can easily look as if it has a single skill.

Take a list of 10, 20, 30 where 20 has just fired. Under the present lines the roll is over positions 0, 1 and 2, so 20 can come again, and again after that. With the no-repeat behaviour the choice is between positions 0 and 2 only, so the next skill is 10 or 30. With the round behaviour, if 20 opened the round and 10 came second, the third activation has only position 2 left and must be 30.

The two alternatives answer different wishes, so I want both. Avoiding an immediate repeat still allows 10, 20, 10, 20 with 30 left out for a while, which suits an object that should merely look varied. Playing a full round guarantees that each skill appears, which suits an object whose skills are meant to be seen together. With just two distinct skills both settle into strict alternation after the first pick, and that follows directly from the request.

The natural home for such a choice might seem to be the use pattern enum in Info_AddObject, next to ORDER and RANDOM. I prefer not to go there. That enum belongs to the add-object data, which is probably loaded from a table, and new values would reach into the data and whatever reads it. The choice refines how RANDOM picks, so a setting on this component is enough, and the two entries in dicUseSkillType stay as they are.

So the component gets a small nested enum, eRANDOM_PICK, and a serialized eRandomPick field. INDEPENDENT is the first value and the initializer, so a prefab that has never stored the field gets it. In that mode PickRandomIndex returns the same single Random.Range call over the same bounds, so the result and the number of random draws match what happens now. If the component is added at runtime, the inspector is no help, and that is why SetRandomPick exists as well.

For the other two modes I keep a list of positions that the current round still has to fire. NO_REPEAT refills it before every pick, while SHUFFLE refills it only when it is empty. Both then gather candidates from that list, leaving out any position whose skill ID equals the last one fired, and roll once over the candidates. Sharing this path means the seam between two rounds needs no special case: if a round ends on 30, the next one cannot open with 30 when another skill is available.

Shuffling the whole list up front would be the textbook way to build a round, but it needs a correction at the seam, and a swap there is easy to get subtly wrong. Rerolling until the pick differs is shorter still, but it loops forever when every entry holds the same ID. Filtering first and rolling once has a fixed cost and handles both situations.

The comparison is on skill IDs and not on list positions, because nothing in the Add calls prevents two slots of the data from carrying the same ID. With 10, 10, 20 and a position-based check, the object could fire position 0 and then position 1 and show the same skill twice. Comparing IDs, NO_REPEAT after 10 has only position 2 to offer, so 20 follows.

There are lists where a repeat cannot be avoided. With a single skill, or with every entry equal, the filter leaves nothing, so the candidates fall back to the whole remaining round and the skill fires again as it must. A round over 10, 10, 20 that opens with 20 also has to end with two 10s, since each position is owed one turn. I let SHUFFLE honour the round there, and the comment on the value says so.

The history has to begin and end with the pattern. ResetPattern already takes useSkill_Index back to 0, so it should also forget the half-played round and the last skill. Init needs the same, because stored positions refer to the list that it fills. An ID of 0 works as the mark for no previous skill, as Init only adds positive IDs. Char_Object calls Init, StartPattern and ResetPattern on this component, and none of those signatures move.

Switching the mode in the middle of play deserves a little care. SetRandomPick drops the unfinished round so that the new mode starts from the full list, but it keeps the last fired ID, otherwise the first pick after a switch could be the repeat the caller wanted to avoid. For that to work UseSkillRandom records the ID in every mode, including INDEPENDENT. Setting the mode it already has does nothing, so a caller that sets it repeatedly does not restart the round each time.

The picker runs during play, so I would rather not create lists per activation. The round and the candidates are two lists that live with the component and are cleared and refilled. With at most a few entries the linear Remove by value is trivial, and it is safe because each position occurs only once in a round. An empty skill list would still fail in this picker just as it does now; the cooldown step that calls it probably guards against that already, and I leave it alone.

Tests should pin the properties and not particular sequences. For 10, 20, 30, NO_REPEAT over many activations never gives equal neighbours, and SHUFFLE gives each ID exactly once in every block of three, with no equal neighbours across blocks. A list of one ID keeps firing in all modes, and 10, 10, 20 under SHUFFLE gives two 10s and one 20 per block. After ResetPattern in the middle of a round, the next three picks should again cover all three skills. With a fixed random seed, the default mode should produce the same sequence as plain Random.Range calls.

@@ -4,12 +4,35 @@
  * arms the cooldown and enables the component, which Awake left disabled. Each FixedUpdate, unless
  * the skill-button pause flag is set, lowers the cooldown, runs the picker for the data's use
  * pattern when it runs out, then calls UpdatePlay for subclass movement.
+ *
+ * How RANDOM picks is chosen per object with eRandomPick, in the inspector or through
+ * SetRandomPick: independent rolls (the default), no skill twice in a row, or every skill once
+ * per round.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ObjectPattern_Base : MonoBehaviour
 {
+    /// <summary>
+    /// How the RANDOM use pattern picks its next skill.
+    /// </summary>
+    public enum eRANDOM_PICK
+    {
+        /// <summary>Every pick rolls over the whole list, so a skill may repeat.</summary>
+        INDEPENDENT,
+        /// <summary>The last fired skill is left out while the list holds another one.</summary>
+        NO_REPEAT,
+        /// <summary>
+        /// Every list entry fires once per round. A skill repeats back to back only when the round
+        /// has nothing else left.
+        /// </summary>
+        SHUFFLE,
+    }
+
+    [SerializeField]
+    protected eRANDOM_PICK eRandomPick = eRANDOM_PICK.INDEPENDENT;
+
     protected Info_AddObject.cAddObject_Base addObjectBase; // 일단은 Setting 자료형만 복사 받는다
 
     /// <summary>
@@ -28,6 +51,21 @@
     /// Holds only positive IDs, so positions here need not match the data's fixed slots.
     /// </summary>
     List<int> listSkill_ID = new List<int>();
+
+    /// <summary>
+    /// Positions in listSkill_ID that the current random round still has to fire.
+    /// </summary>
+    List<int> listRandomRound = new List<int>();
+
+    /// <summary>
+    /// Positions the next random pick may choose from; kept as a field to reuse the list.
+    /// </summary>
+    List<int> listRandomCandidate = new List<int>();
+
+    /// <summary>
+    /// Skill ID of the last random pick; 0 means none, since listed IDs are always positive.
+    /// </summary>
+    int iLastRandomSkill_ID = 0;
     
     protected Dictionary<Info_AddObject.eSKILL_USE_PATTERN, deleCallBackFunction> dicUseSkillType = new Dictionary<Info_AddObject.eSKILL_USE_PATTERN, deleCallBackFunction>();
     
@@ -49,6 +87,8 @@
         {
             listSkill_ID.Add(addObjectBase.iSkill_ID3);
         }
+
+        ClearRandomHistory();
 
         dicUseSkillType.Clear();
         dicUseSkillType.Add( Info_AddObject.eSKILL_USE_PATTERN.ORDER, new deleCallBackFunction( UseSkill));
@@ -70,11 +110,33 @@
     
     public void ResetPattern()
     {
+        ClearRandomHistory();
         useSkill_Index = 0;
         fSkill_CoolTime = addObjectBase.fSkill_CoolTime;
         fSkill_CurrentCoolTime = 0f;
     }
 
+    /// <summary>
+    /// Changes how RANDOM picks. An unfinished round is dropped, but the last fired skill is kept
+    /// so that the first pick after the change can still avoid it.
+    /// </summary>
+    public void SetRandomPick(eRANDOM_PICK randomPick_)
+    {
+        if (eRandomPick == randomPick_)
+        {
+            return;
+        }
+
+        eRandomPick = randomPick_;
+        listRandomRound.Clear();
+    }
+
+    private void ClearRandomHistory()
+    {
+        listRandomRound.Clear();
+        iLastRandomSkill_ID = 0;
+    }
+
     protected virtual void Awake()
     {
         // Starts disabled, so FixedUpdate does nothing until StartPattern enables it.
@@ -119,11 +181,61 @@
         }
     }
 
+    private int PickRandomIndex()
+    {
+        // The int overload of Random.Range excludes the max, so every list position can be picked.
+        if (eRandomPick == eRANDOM_PICK.INDEPENDENT)
+        {
+            return Random.Range(0, listSkill_ID.Count);
+        }
+
+        // NO_REPEAT picks from the whole list each time; SHUFFLE refills only a used-up round.
+        if (eRandomPick == eRANDOM_PICK.NO_REPEAT || listRandomRound.Count <= 0)
+        {
+            FillRandomRound();
+        }
+
+        CollectRandomCandidate();
+
+        int pickIndex = listRandomCandidate[ Random.Range(0, listRandomCandidate.Count)];
+        listRandomRound.Remove( pickIndex);
+
+        return pickIndex;
+    }
+
+    private void FillRandomRound()
+    {
+        listRandomRound.Clear();
+        for (int i = 0; i < listSkill_ID.Count; ++i)
+        {
+            listRandomRound.Add( i);
+        }
+    }
+
+    private void CollectRandomCandidate()
+    {
+        listRandomCandidate.Clear();
+        for (int i = 0; i < listRandomRound.Count; ++i)
+        {
+            // IDs are compared, not positions, because two slots may hold the same skill.
+            if (listSkill_ID[ listRandomRound[i]] != iLastRandomSkill_ID)
+            {
+                listRandomCandidate.Add( listRandomRound[i]);
+            }
+        }
+
+        // Only the last fired skill is left, so it has to repeat.
+        if (listRandomCandidate.Count <= 0)
+        {
+            listRandomCandidate.AddRange( listRandomRound);
+        }
+    }
+
     private void UseSkillRandom()
     {
-        // The int overload of Random.Range excludes the max, so every list position can be picked.
-        useSkill_Index = Random.Range(0, listSkill_ID.Count);
+        useSkill_Index = PickRandomIndex();
         int skillIndex = listSkill_ID[ useSkill_Index];
+        iLastRandomSkill_ID = skillIndex;
 
         UseSkillProcess( skillIndex);
     }
